Three tests open the Instrument dialog and press one of its functions with their own hand-written copy of that step: the measurement and the tracking-window runs cut off by a lost link, and the search cancelled in the progress window. The copies only handle buttons and always open through buttonInstrument, and they drift from the shared helper the other tests use. These tests should reuse that helper's opening step. The cancelled search should also wait for the instrument inside the helper. No check may be weakened.

The shared `Use` helper does two jobs. It registers a one-shot `Next` watcher for `FormBrimetoFunctions` that finds the named control. It toggles the control if it is a `CheckBox` and presses it otherwise, then clicks the opener, which defaults to `buttonInstrument`. After the opener's click returns, it asserts that `run.WaitFor` sees `buttonInstrument` enabled again within 5 seconds. Most tests go through `Use` or `Measure`, which builds on it.

Three tests cannot use it as it stands. So each one spells the opening out by hand with a watcher like `Next("FormBrimetoFunctions", functions => Find<Button>(functions, "buttonMeasure").PerformClick())`, followed by a block that clicks `buttonInstrument`.

The reason differs by test. In the measurement cut-off test, the link drops while the progress window is open. The test then asserts that `buttonInstrument` and `buttonTarget` are both disabled. Calling `Use(run, "buttonMeasure")` there would wait the full 5 seconds for `buttonInstrument` to come back, and the assertion inside `Use` would fail, because the button stays disabled on purpose. The tracking-window cut-off test has the same problem.

The cancelled-search test does want the wait. It copies the opening step anyway and then repeats the exact assertion `Assert.True(run.WaitFor(() => run.Control<Button>("buttonInstrument").Enabled, 5))` after its `using` block. So the duplication comes from one missing piece: a way to open and press a function without waiting afterwards.

I will split `Use` at that seam. `Open` takes the same `run`, `function` and `opener` parameters and does the opening and pressing exactly as `Use` does today. It returns as soon as the opener's `PerformClick` comes back. `Use` keeps its name and signature, calls `Open`, and then makes the same readiness assertion as before. Every existing caller of `Use` and `Measure` therefore behaves as it does now.

I considered giving `Use` a flag that skips the wait. A boolean argument in the middle of `Use(run, "buttonMeasure", "buttonInstrument", false)` reads worse than a second name that says what it does. I also considered making each of the three tests' watchers cleverer, but that keeps three copies.

With the split, the two cut-off tests call `Open(run, "buttonMeasure")` and `Open(run, "buttonTrackingWindow")` inside their existing `using` chains, in place of the hand-written watcher. Their other watchers, for `ConnectionSettingsDialog`, `FormProgress` and `FormTrackingWindow`, are untouched and stay alive across the call. The cancelled search calls `Use(run, "buttonSearch")` inside its `using` chain, which replaces both the copied watcher and the repeated wait.

There are two differences to check. First, the opening step now goes through `Controls.Find(function, true).Single()` and the `CheckBox`/`Button` test instead of `Find<Button>`. Both look up the same name recursively and both require exactly one match. For the three buttons concerned, `Open` takes the `Button` branch and calls `PerformClick`, as the copies did.

Second, in the cancelled search the readiness wait now runs while the `FormSearchParameter` and `FormProgress` watchers are still registered, not after they are disposed. Each of those has already stopped its own timer once it acted. If a dialog never appeared, its watcher would merely keep polling during the wait, and the test would still fail on whatever it checks next. Nothing asserted before is dropped. The wait for `buttonInstrument`, the unchanged message count, the hidden `labelLocked` and the final `Measure` all still run in the same order.

Take the measurement cut-off as an example. Today the test's own watcher presses `buttonMeasure`, the `FormProgress` watcher drops the link, and the test goes on to assert the lost-link message and the disabled buttons. Afterwards `Open(run, "buttonMeasure")` presses the same button through the same `FormBrimetoFunctions` lookup and returns right away, so those assertions are reached exactly as before.

For the cancelled search, today the test's watcher presses `buttonSearch` and then the separate wait runs for up to 5 seconds. Afterwards `Use(run, "buttonSearch")` performs that press and that same 5-second wait. The assertion that the message count is unchanged then follows as before.

@@ -96,25 +96,34 @@
 
         /// <summary>
         /// Opens the Instrument dialog (or what the opener opens) and uses one of its functions,
-        /// then waits until the instrument is no longer busy.
+        /// and returns as soon as the opener's click is handled, whether the instrument is
+        /// ready again or not.
+        /// </summary>
+        private static void Open(ProgramRun run, string function, string opener = "buttonInstrument")
+        {
+            using (Next("FormBrimetoFunctions", functions =>
+            {
+                var control = functions.Controls.Find(function, true).Single();
+                if (control is CheckBox)
+                {
+                    ((CheckBox)control).Checked ^= true;
+                }
+                else
+                {
+                    ((Button)control).PerformClick();
+                }
+            }))
+            {
+                run.Control<Button>(opener).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Uses one of the functions as Open does, then waits until the instrument is no longer busy.
         /// </summary>
         private static void Use(ProgramRun run, string function, string opener = "buttonInstrument")
         {
-            using (Next("FormBrimetoFunctions", functions =>
-            {
-                var control = functions.Controls.Find(function, true).Single();
-                if (control is CheckBox)
-                {
-                    ((CheckBox)control).Checked ^= true;
-                }
-                else
-                {
-                    ((Button)control).PerformClick();
-                }
-            }))
-            {
-                run.Control<Button>(opener).PerformClick();
-            }
+            Open(run, function, opener);
             Assert.True(run.WaitFor(() => run.Control<Button>("buttonInstrument").Enabled, 5));
         }
 
@@ -235,9 +244,8 @@
                     closedByTheProgram = run.WaitFor(() => progress.DialogResult == DialogResult.OK, 5);
                     progress.DialogResult = DialogResult.OK;
                 }))
-                using (Next("FormBrimetoFunctions", functions => Find<Button>(functions, "buttonMeasure").PerformClick()))
-                {
-                    run.Control<Button>("buttonInstrument").PerformClick();
+                {
+                    Open(run, "buttonMeasure");
                 }
                 Assert.True(closedByTheProgram);
                 Assert.Equal("The link to the instrument is lost.", run.Messages.Last());
@@ -335,11 +343,9 @@
                 var messages = run.Messages.Count;
                 using (Next("FormSearchParameter", dialog => dialog.DialogResult = DialogResult.OK))
                 using (Next("FormProgress", progress => progress.DialogResult = DialogResult.Cancel))
-                using (Next("FormBrimetoFunctions", functions => Find<Button>(functions, "buttonSearch").PerformClick()))
-                {
-                    run.Control<Button>("buttonInstrument").PerformClick();
-                }
-                Assert.True(run.WaitFor(() => run.Control<Button>("buttonInstrument").Enabled, 5));
+                {
+                    Use(run, "buttonSearch");
+                }
                 Assert.Equal(messages, run.Messages.Count);
                 Assert.False(run.Control<Label>("labelLocked").Visible);
                 Measure(run);
@@ -465,9 +471,8 @@
                     typeof(FormTrackingWindow).GetField("_running", Private).SetValue(window, false);
                     window.Close();
                 }))
-                using (Next("FormBrimetoFunctions", functions => Find<Button>(functions, "buttonTrackingWindow").PerformClick()))
-                {
-                    run.Control<Button>("buttonInstrument").PerformClick();
+                {
+                    Open(run, "buttonTrackingWindow");
                 }
                 Assert.True(ended);
                 Assert.Equal("The link to the instrument is lost.", run.Messages.Last());
